When the associated knowledge graph is read, only one GlobalID system property is ever allowed for mapping. The entity base properties are checked first, and if they have a GlobalID, the one on the relationship base properties is ignored, even when it has a different name. In such a graph the relationship GlobalID stays merely reserved. Please allow the GlobalID of both base groups. If both use the same name, it should be allowed only once. Graphs where only one group or neither group has a GlobalID should behave as they do today.

GetKnowledgeGraphReservedPropertiesAsync chooses a single base property group to supply the GlobalID. The conditional expression behind globalIdLookupPropGroup tests entityBasePropGroup first and looks at relationshipBasePropGroup only if the entity group is not an IGraphComplexProperty of type esriFieldTypeGlobalID. The chosen group's name and type go into globalIdPropertyInfo, a single nullable tuple, and at most one entry then reaches _allowedSystemProperties. So the limit comes from two things together: the either-or selection, and a local variable that can hold only one result.

That is harmless when both groups use the same name, because one entry covers both. It falls short when the names differ. Suppose the entity group is a GlobalID named globalid and the relationship group is a GlobalID named rel_globalid. Today the entity branch wins, globalIdPropertyInfo holds globalid, and _allowedSystemProperties ends up with globalid alone. With the new behaviour it holds globalid followed by rel_globalid. If both groups are named globalid, the result is one globalid entry both before and after.

I want to replace the nullable tuple with a list of the same tuple type, globalIdProperties, and to apply one test to each base group in turn. A group contributes when it is an IGraphComplexProperty whose Type is esriFieldTypeGlobalID and its name is not in the list yet. This keeps the existing definition of a qualifying group exactly as it is and only drops the rule that the first match excludes the second. It also removes the repeated casts with null-forgiving operators, since the pattern variable already gives typed access to Name and Type.

I considered keeping separate allowed properties for entities and relationships. That would be more precise, but it would change the shape of _allowedSystemProperties, which other parts of the partial class probably read. Adding a second element to the existing collection is the smaller and compatible step. The consequence is that the relationship name probably also becomes acceptable wherever entity mappings consult the same collection. I think that is tolerable, because an entity type would normally have no property of that name, but the code that reads the collection still has to be checked for this.

Order and duplicates deserve some care. The entity group is visited first, so its GlobalID stays the first entry, and any code that takes the first allowed property gets what it gets today. The duplicate check compares names with the ordinary string operator, so it is case-sensitive. That agrees with the Distinct call that builds reservedSystemIdProperties just above. Two names that differ only in case would therefore both be allowed, which is right if the graph really treats them as separate names.

The remaining cases do not change. If only the relationship group qualifies, its name is the single entry, as it is now through the second branch. If neither qualifies, the list is empty, the loop adds nothing, and _allowedSystemProperties stays empty after its Clear call. Because that Clear call still precedes the filling, reading a graph again replaces the earlier names. Each type is still cast by numeric value from the quaraRel enum to the one in ArcGIS.Core.CIM.

Both groups have to be inspected inside the queued lambda, where the selection already happens. The comment that follows it explains that graph domain reads belong on the MCT to avoid busy-geodatabase exceptions, so only plain tuples should leave the lambda. One small difference is that the relationship group's Type is now read even when the entity group qualifies. If that read failed, the exception would be swallowed, as the method summary says for any exception. ImportResultViewModel exposes a LoadTableViewModel as its Parent and the drop handler keeps one in a field. Neither depends on the signature of this private method, which stays the same anyway.

A test should pin down four combinations of base groups: different GlobalID names, giving two entries with the entity name first; equal names, giving one entry; only the relationship group qualifying, giving its name; and neither qualifying, giving an empty collection. Running the method twice on the first combination should still leave two entries rather than four. I also want the method summary to state the rule, because the choice between the two groups is otherwise easy to miss.

@@ -28,7 +28,9 @@
 	{
 		/// <summary>
 		/// Does nothing when no knowledge graph is associated, and an exception anywhere is
-		/// swallowed, so callers never see a failure from this method.
+		/// swallowed, so callers never see a failure from this method. The GlobalID properties of
+		/// the entity and the relationship base properties are both allowed as system properties;
+		/// a name that the two share is allowed once.
 		/// </summary>
 		private async Task GetKnowledgeGraphReservedPropertiesAsync()
 		{
@@ -41,7 +43,8 @@
 					string[]? reservedSystemProperties = null;
 					string[]? reservedSystemIdProperties = null;
 
-					(string Name, esriFieldType Type)? globalIdPropertyInfo = null;
+					// Holds at most one GlobalID per base group, the entity group's first.
+					List<(string Name, esriFieldType Type)> globalIdProperties = new();
 
 					Dictionary<string, List<IGraphProperty>> entityTypes = new();
 					Dictionary<string, List<IGraphProperty>> relationshipTypes = new();
@@ -74,20 +77,18 @@
 							.Where(prop => prop.PropertyDetailType == esriGraphPropertyDetailType.esriGraph_KeyProperty)
 							.Select(prop => prop.Name).Distinct().ToArray();
 
-						// The entity base group is checked first, so when both groups qualify the
-						// relationship group's GlobalID is not used.
-						IGraphPropertyGroup? globalIdLookupPropGroup = (entityBasePropGroup is IGraphComplexProperty entCp &&
-						                                               entCp.Type == esriFieldType.esriFieldTypeGlobalID)
-							? entityBasePropGroup
-							: ((relationshipBasePropGroup is IGraphComplexProperty relCp &&
-							    relCp.Type == esriFieldType.esriFieldTypeGlobalID)
-								? relationshipBasePropGroup
-								: null);
-
-						// When neither group qualifies, globalIdPropertyInfo stays null and
-						// _allowedSystemProperties ends up empty.
-						if(globalIdLookupPropGroup != null)
-							globalIdPropertyInfo = ((globalIdLookupPropGroup as IGraphComplexProperty)!.Name, (globalIdLookupPropGroup as IGraphComplexProperty)!.Type);
+						// Both base groups can supply a GlobalID. The entity group is visited first,
+						// and the relationship group's GlobalID is added only when its name differs,
+						// compared case-sensitively like the reserved names above.
+						foreach (IGraphPropertyGroup basePropGroup in new[] { entityBasePropGroup, relationshipBasePropGroup })
+						{
+							if (basePropGroup is IGraphComplexProperty complexProp &&
+							    complexProp.Type == esriFieldType.esriFieldTypeGlobalID &&
+							    globalIdProperties.All(known => known.Name != complexProp.Name))
+							{
+								globalIdProperties.Add((complexProp.Name, complexProp.Type));
+							}
+						}
 
 						// load the entity and relationship types from the graph domain and save them for later use during identifier mapping
 						// do this here, while on the MCT, to avoid exceptions such as GraphWatchdogException: "An operation can't be performed on a geodatabase that is busy."
@@ -125,10 +126,10 @@
 						_reservedSystemIdPropertyNames.AddRange(reservedSystemIdProperties);
 
 					_allowedSystemProperties.Clear();
-					// The GlobalID type is cast by numeric value from the quaraRel enum to the
-					// ArcGIS.Core.CIM esriFieldType.
-					if (globalIdPropertyInfo.HasValue)
-						_allowedSystemProperties.Add((globalIdPropertyInfo.Value.Name, (ArcGIS.Core.CIM.esriFieldType)globalIdPropertyInfo.Value.Type));
+					// Stays empty when neither base group has a GlobalID. Each type is cast by
+					// numeric value from the quaraRel enum to the ArcGIS.Core.CIM esriFieldType.
+					foreach ((string name, esriFieldType type) in globalIdProperties)
+						_allowedSystemProperties.Add((name, (ArcGIS.Core.CIM.esriFieldType)type));
 
 
 					// entityTypeModelKeys records the type names in the order they are added, and
